An authentication response that arrives without security tokens, challenges or messages leaves those properties null. Code that reads them, such as counting or walking the challenges, then fails with a null reference or argument exception instead of treating the response as having none. This is common: plain successes and failures usually carry no challenges. Reading any of these three collections on a response should always give a usable collection, empty when nothing was sent, whether the object was deserialized or built in code. Assigned collections must still be kept as given.

The class is a data contract with three collection members: SecurityTokens, Challenges and Messages. Each is an auto-property with a plain setter and a getter marked NoInlining, and nothing ever gives them a value except the serializer or a caller. The constructor only chains to the base Ack constructor and leaves all three at null.

The weakness comes from how these objects are made. A response that carries no challenges, which is probably the normal case for a straight success or a hard failure, has no "challenges" element. The serializer then never calls the Challenges setter and the property stays null. DataContractSerializer also skips constructors entirely, so initializing the collections in the constructor would not help for deserialized responses. Objects built in code, such as new AuthenticationResponse { Challenges = response.Challenges }, can also copy a null straight across.

The callers show how this bites. One challenge view model loops with i < response.Challenges.Count(); another reads response.Challenges.SecurityChallenges.Count and indexes into it. Take a response whose payload holds only a result and a token. Today Challenges is null, so Count() throws ArgumentNullException because the LINQ extension rejects a null source, and SecurityChallenges.Count throws NullReferenceException. After the fix the same response yields an empty ChallengeCollection, Count() returns 0, and the loop body never runs, which is what "no challenges" should mean.

I want the guarantee to hold however the instance came to be, so it has to live in the getter. I considered an OnDeserializing callback that seeds the three collections before members are read. It covers the DataContract path, but probably not the Enterprise.Serialization path driven by DataProperty, and it does nothing for an explicit null assignment or a freshly constructed object. A constructor initializer has the same gaps. A backing field per collection, plus a getter that creates an empty collection on first read when the field is null, covers every path with one rule.

So I give the class three private fields: _securityTokens, _challenges and _messages. Each of the three properties becomes a full property. The setter stores the value as given, so an assigned collection is still the same instance a caller reads back. The getter returns the field, or creates, stores and returns a new empty collection when the field is null. The NoInlining attribute stays on each getter exactly as it is today, and the DataMember and DataProperty attributes with their names stay untouched. The wire names, the data contract name and namespace do not change.

This relies on SecurityTokenCollection, ChallengeCollection and AuthenticationMessageCollection each having a public parameterless constructor. Both serializers probably already need that to materialize them, so I expect it holds. It is the one assumption to confirm when building. The class is partial, so I also want field names unlikely to clash with another part. The underscore-prefixed names follow the convention the view models use for their own fields.

The value documentation for each of the three properties currently just restates the name. I extend it to say the collection is never null and is empty when the response carried none. Callers can rely on that in writing, and the comments stay true.

One observable difference remains. Serializing an instance now reads the getter, so a response with no collections emits empty collections rather than omitting or nulling them. This type is what the client reads back from the service, so that is probably harmless. Any place that serializes these responses back out, for example for caching, still has to be checked so it does not depend on absence versus emptiness. Code that tested these properties against null now always sees a non-null value. That is the intended difference, and a null check simply becomes an always-false branch.

Edge cases: assigning null explicitly now reads back as a fresh empty collection rather than null. Reading the getter twice returns the same instance because it is stored in the field, so adding to it sticks. The lazy creation is not synchronized. Two threads racing on a brand-new response could each create an empty collection, and one would win. These DTOs are filled and read on one flow, so I leave it plain. Index-based callers like the biometrics view model that read Challenges[0] would now get an out-of-range error on an empty collection instead of a null reference. That path presumably only runs when a challenge was issued, so I do not change it here.

Tests should pin down these cases. A response deserialized from a payload without "challenges", "security_tokens" or "messages" reports Count() of 0 on each collection. A response deserialized with two challenges exposes exactly those two. An instance created with the default constructor returns non-null empty collections. Assigning a collection and reading it back returns the same reference. Assigning null and reading back returns an empty collection. Two consecutive reads of an unset property return the same instance.

@@ -13,6 +13,21 @@
 	[DataContract( Name = "AuthenticationResponse", Namespace = "urn:enterprise:security:authentication" )]
 	public partial class AuthenticationResponse : Ack
 	{
+		/// <summary>
+		/// Backing store for <see cref="SecurityTokens"/>; created empty on first read when none was set.
+		/// </summary>
+		private SecurityTokenCollection _securityTokens;
+
+		/// <summary>
+		/// Backing store for <see cref="Challenges"/>; created empty on first read when none was set.
+		/// </summary>
+		private ChallengeCollection _challenges;
+
+		/// <summary>
+		/// Backing store for <see cref="Messages"/>; created empty on first read when none was set.
+		/// </summary>
+		private AuthenticationMessageCollection _messages;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationResponse"/> class.
 		/// </summary>
@@ -66,25 +81,58 @@
 		/// <summary>
 		/// Gets or sets the security tokens.
 		/// </summary>
-		/// <value>The security tokens.</value>
+		/// <value>The security tokens; never <c>null</c>, empty when the response carried none.</value>
 		[DataMember]
 		[DataProperty( "security_tokens")]
-		public SecurityTokenCollection SecurityTokens { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public SecurityTokenCollection SecurityTokens
+		{
+			set
+			{
+				_securityTokens = value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+			get
+			{
+				return _securityTokens ?? ( _securityTokens = new SecurityTokenCollection() );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the challenges.
 		/// </summary>
-		/// <value>The challenges.</value>
+		/// <value>The challenges; never <c>null</c>, empty when the response carried none.</value>
 		[DataMember]
 		[DataProperty( "challenges")]
-		public ChallengeCollection Challenges { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public ChallengeCollection Challenges
+		{
+			set
+			{
+				_challenges = value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+			get
+			{
+				return _challenges ?? ( _challenges = new ChallengeCollection() );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the messages.
 		/// </summary>
-		/// <value>The messages.</value>
+		/// <value>The messages; never <c>null</c>, empty when the response carried none.</value>
 		[DataMember]
 		[DataProperty( "messages")]
-		public AuthenticationMessageCollection Messages { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public AuthenticationMessageCollection Messages
+		{
+			set
+			{
+				_messages = value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+			get
+			{
+				return _messages ?? ( _messages = new AuthenticationMessageCollection() );
+			}
+		}
 	}
 }
